The hyperlink test can accept or blame the wrong thing. An empty address counts as refused whenever the dialog stays open, even if it is still complaining about the page number. When a drag makes no new link, the test carries on with an older one. When a click opens nothing, it takes the clicked file for the opened one. A failed drag also leaves the Hyperlink tool active for later tests. Each step should be judged on its own result and fail where it goes wrong, the tool should always be put back, and the reopened file's links should be checked for their actions.

This test walks through one long story: the link dialog refuses bad input, links are drawn, clicked, saved, reopened and clicked again. Several steps take their result from whatever happens to be current, without proving that the step itself produced it. When everything works the difference is invisible. When something breaks, the test either misses it or fails later, at a step that is not to blame.

The clearest case is the refusal check. One flag, `refused`, covers two different refusals. The first half compares `ErrorMsg` with `ErrMsgBadPageValue`, which is right. The second half only does `refused &= w.IsVisible`, so it asks whether the dialog is still open and not why.

Suppose selecting `RadioButtons[0, 2]` does not take effect. The page field still holds "9", so the second `OkPressed()` is presumably refused for the page again. The window stays visible, `refused` stays true, and `Assert.True(refused)` is satisfied although the empty address was never judged. With the message kept for each refusal, both values would be the bad page text, and comparing them fails at once.

So I want to keep the two messages apart: the dialog's message while it is still open, and null if it closed. The page refusal must equal `ErrMsgBadPageValue` as today. The address refusal must not be null, which preserves the present visibility check, and must differ from the page one. I don't pin the exact text for the empty address, because I don't know which resource holds it, and a guessed name would be worse than a comparison that states what matters. That `ErrorMsg` is refreshed for the second refusal is an assumption I still have to check, though a stale message there would itself be worth knowing about.

I record the messages inside the modal answer and assert on them after the drag, as the flag does now. Asserting inside the callback would throw through the dialog's modal handling, and I would rather not depend on how that behaves. The comment there also calls this a 2-page document, while the file written at the start of the test has four sheets. Page 9 is out of range either way, but the comment should be true.

Next is the link that a drag creates. `Jump` draws with the tool and returns the rectangle of `Last()` among the page's hyperlinks. If its dialog ends without making a link, `Last()` is simply the previous one. On the first call that is the address link, so `jump` quietly becomes the rectangle of a link that opens a web address, and the mistake only surfaces at some later click.

Counting the links before and after the drag settles this. With the address link present, the count before the first `Jump` is 1 and must be 2 afterwards. If no link appears, the failure reads expected 2, actual 1, at the drag itself. I prefer counting to comparing object identity, because counting does not depend on the annotation collection handing out the same instances each time. The first drag uses `Single()`, which is already strict, and the same counting gives it an equivalent check from 0 to 1.

Both drags share a second weakness. `Input.SetDefaultInteraction()` is called after the drag in the same block, so an exception from the drag, or from the dialog it opens, skips it. The class belongs to the "Launched" collection and works on the shared `Launched.Core`, so other tests probably run against the same application with the Hyperlink tool still active. Their drags would then open link dialogs. Putting the reset in a `finally` closes that hole, and since both drags need it along with the count, one helper that takes the drag as a delegate is the natural place. The delegate also lets `Canvas.Drag` and `Canvas.DragAt` keep their own arguments.

Clicks that should open another file have the same fault. After `Canvas.ClickAt`, the test assigns `Launched.Core.ActiveDocument` to `other`. If the click does nothing, the active document is still `doc`, so `other` and `doc` become the same object. The following assertion does fail on the file name, but by then the variable is wrong, and the cleanup at the end probably closes both variables, which would mean the same document twice. A second error there could hide the first.

I would rather check that the opened document is not the one clicked in before it is assigned. If the click opens nothing, `other` keeps its old value and the failure says so at the click. If it opens the wrong file, that file is still assigned, so the cleanup can reach it, and the existing comparison with `otherPath` reports it. Removing duplicates in the cleanup would treat only the symptom.

The click on the link within the same file checks only that the page index is 3. That index belongs to `ActiveDocumentContext`, whichever document that is. Another document coming to the front on its fourth page would satisfy it. Comparing the document and the index together, as the remote click already does with `(other, 1)`, makes the statement complete: `(doc, 3)` is what a jump inside this file means.

The saved file needs one more check. The patterns over the raw bytes prove that each kind of action appears somewhere in the file, not which link holds it. After reopening, I read the links of page 0 in order and expect three: an address action with the full address, one that is neither an address nor a remote action, and a remote one whose file name ends in `other.pdf`. I match only the end, because the saved form carries a folder in front of the name. This relies on the file keeping the links in the order they were drawn, which I expect of an annotation list.

I leave the middle action's exact class unnamed. The byte pattern already shows it as a `/GoTo`, and the later click proves where it leads. Excluding the two other kinds is enough to catch links whose actions have been swapped or duplicated.

The order of failures shifts slightly. The link count is now judged before the refusal messages, since the helper checks it on the way out. If the dialog wrongly accepts page 9, a link probably still comes into being, so the count passes and the refusal check then names the real problem. No existing expectation gets weaker: the address, the bounds, the opened files and the page indices are all still asserted with the same values.

@@ -21,6 +21,42 @@
 
 		static BBPointF Screen(float pX, float pY) => Launched.Core.ActiveDocumentContext.DocumentCanvas.PDFToScreen(new BBPointF(pX, pY));
 
+		// the links on the first page, in the order they were made
+		static AnnotationHyperlink[] Links(Mirilix.PDF.Document pDoc)
+			=> Launched.OnMain(() => pDoc.DocCatalog.Pages[0].Annotations.OfType<AnnotationHyperlink>().ToArray());
+
+		// the Hyperlink tool: a drag over the first page opens the link dialog (its answer queued before); gives the link the drag made
+		static AnnotationHyperlink DrawLink(Mirilix.PDF.Document pDoc, Action pDrag)
+		{
+			int before = Links(pDoc).Length;
+			Run("Markup.Hyperlink");
+			Launched.OnMain(() =>
+			{
+				try
+				{
+					pDrag();
+				}
+				finally
+				{
+					// the application is shared: a drag that fails must not leave the tool to the tests after this one
+					Input.SetDefaultInteraction();
+				}
+			});
+			// one link more: without it the last link would be an earlier one
+			var links = Links(pDoc);
+			Assert.Equal(before + 1, links.Length);
+			return links.Last();
+		}
+
+		// a click on a link of pFrom that shows another file: gives that file, and fails here when pFrom is still the active one
+		static Mirilix.PDF.Document ClickToOpen(Mirilix.PDF.Document pFrom, Action pClick)
+		{
+			Launched.OnMain(() => pClick());
+			var opened = Launched.OnMain(() => Launched.Core.ActiveDocument);
+			Assert.NotSame(pFrom, opened);
+			return opened;
+		}
+
 		[Fact]
 		public void LinkDialogRefusesAnEmptyUrlAndAClickOpensTheLink()
 		{
@@ -30,34 +66,32 @@
 			Mirilix.PDF.Document other = null;
 			try
 			{
-				bool refused = false;
+				// the message of each refused OK; null where the dialog closed instead
+				string pageRefusal = null, urlRefusal = null;
 				NSApplication.QueueModalAnswer(w =>
 				{
 					var dialog = (HyperlinkEditActionDialog)w;
-					// Jump to page 9 of this 2-page document: the bad page message, and the dialog stays open
+					// Jump to page 9 of this 4-page document: the bad page message, and the dialog stays open
 					dialog.ActionView.RadioButtons.SelectCell(dialog.ActionView.RadioButtons[0, 0]);
 					dialog.ActionView.JumpToPageControl.PageUpDown.TextField.StringValue = "9";
 					NSApplication.QueueAnswers(Mirilix.Apple.Resources.Resources.StrOk);
 					dialog.OkPressed();
-					refused = w.IsVisible && dialog.ActionView.ErrorMsg == Mirilix.Apple.Resources.Resources.ErrMsgBadPageValue;
+					pageRefusal = w.IsVisible ? dialog.ActionView.ErrorMsg : null;
+					// the address row with nothing typed: refused as well
 					dialog.ActionView.RadioButtons.SelectCell(dialog.ActionView.RadioButtons[0, 2]);
 					NSApplication.QueueAnswers(Mirilix.Apple.Resources.Resources.StrOk);
 					dialog.OkPressed();
-					refused &= w.IsVisible;
+					urlRefusal = w.IsVisible ? dialog.ActionView.ErrorMsg : null;
 					// the address typed into its field, key by key, with a slip put right
 					KeyboardShortcutJobTests.ClickIn(dialog.ActionView.HyperlinkField);
 					KeyboardShortcutJobTests.Type("https://example.con\bm/plans");
 					dialog.OkPressed();
 				});
-				// the Hyperlink tool: a drag over the page opens the link dialog
-				Run("Markup.Hyperlink");
-				Launched.OnMain(() =>
-				{
-					Canvas.Drag(100, 100, 260, 160);
-					Input.SetDefaultInteraction();
-				});
-				Assert.True(refused);
-				var link = Launched.OnMain(() => doc.DocCatalog.Pages[0].Annotations.OfType<AnnotationHyperlink>().Single());
+				var link = DrawLink(doc, () => Canvas.Drag(100, 100, 260, 160));
+				Assert.Equal(Mirilix.Apple.Resources.Resources.ErrMsgBadPageValue, pageRefusal);
+				// the empty address is refused for a reason of its own, not for the page typed before it
+				Assert.NotNull(urlRefusal);
+				Assert.NotEqual(pageRefusal, urlRefusal);
 				Assert.Equal("https://example.com/plans", ((ActionURI)link.ActionClick).URI);
 				var bounds = link.RectangleF;
 				// the link covers the drag, at the zoom the file opened with (a screen point is about two page points)
@@ -85,9 +119,7 @@
 						KeyboardShortcutJobTests.Type("\b" + pPage);
 						KeyboardShortcutJobTests.ClickIn(BookmarkJobTests.Find<NSButton>(w.ContentView, b => b.Title == Mirilix.Apple.Resources.Resources.StrOk));
 					});
-					Run("Markup.Hyperlink");
-					Launched.OnMain(() => { Canvas.DragAt(100, pY, 80, 30); Input.SetDefaultInteraction(); });
-					return Launched.OnMain(() => doc.DocCatalog.Pages[0].Annotations.OfType<AnnotationHyperlink>().Last().RectangleF);
+					return DrawLink(doc, () => Canvas.DragAt(100, pY, 80, 30)).RectangleF;
 				}
 				var jump = Jump("links.pdf", "4", 300);
 				// and to page 2 of another open file: a click shows that file's tab at that page (also once saved and opened again)
@@ -112,11 +144,17 @@
 				Assert.Matches(@"/A << /S /GoToR /F \([^)]*/other\.pdf\) /D \[1 /", file);
 				other = Launched.Open(otherPath);
 				doc = Launched.Open(path);
+				// each link is read back with its own action: the address, the page of this file, the page of the other file
+				var reread = Links(doc);
+				Assert.Equal(3, reread.Length);
+				var actions = Launched.OnMain(() => reread.Select(l => l.ActionClick).ToArray());
+				Assert.Equal("https://example.com/plans", ((ActionURI)actions[0]).URI);
+				Assert.False(actions[1] is ActionURI || actions[1] is ActionGoToR);
+				Assert.EndsWith("other.pdf", ((ActionGoToR)actions[2]).FileName);
 				ClickRemote();
 				Launched.OnMain(() => Launched.Core.ActivateDocument(doc));
 				// with that file not open, a click opens it in a tab of its own at that page; this file stays on its page
-				Launched.OnMain(() => Canvas.ClickAt(remote.CenterPoint.X, remote.CenterPoint.Y));
-				other = Launched.OnMain(() => Launched.Core.ActiveDocument);
+				other = ClickToOpen(doc, () => Canvas.ClickAt(remote.CenterPoint.X, remote.CenterPoint.Y));
 				Assert.Equal((otherPath, 1), Launched.OnMain(() => (other.FullFileName, Launched.Core.ActiveDocumentContext.ActivePageIndex)));
 				Assert.NotNull(Launched.OnMain(() => Launched.Core.DocumentViewManager.ActiveViewManager.GetTab(other)));
 				Assert.Equal(0, Launched.OnMain(() => Launched.Core.FindDocumentContext(doc).ActivePageIndex));
@@ -125,7 +163,8 @@
 				opened = Launched.Printed(() => Launched.OnMain(() => Canvas.ClickAt(bounds.CenterPoint.X, bounds.CenterPoint.Y)));
 				Assert.Contains("Open https://example.com/plans", opened);
 				Launched.OnMain(() => Canvas.ClickAt(jump.CenterPoint.X, jump.CenterPoint.Y));
-				Assert.Equal(3, Launched.OnMain(() => Launched.Core.ActiveDocumentContext.ActivePageIndex));
+				// the jump stays in this file: its own tab, at the fourth page
+				Assert.Equal((doc, 3), Launched.OnMain(() => (Launched.Core.ActiveDocument, Launched.Core.ActiveDocumentContext.ActivePageIndex)));
 				// a link (as a file made elsewhere holds it) naming the file beside this one by its bare name: a click opens that file
 				Launched.OnMain(() =>
 				{
@@ -136,8 +175,7 @@
 					sibling.ActionClick = goToR;
 					sibling.Rebuild();
 				});
-				Launched.OnMain(() => Canvas.ClickAt(140, 515));
-				other = Launched.OnMain(() => Launched.Core.ActiveDocument);
+				other = ClickToOpen(doc, () => Canvas.ClickAt(140, 515));
 				Assert.Equal(otherPath, Launched.OnMain(() => other.FullFileName));
 			}
 			finally
